The live code the playground shows for the breadcrumb is a bare `<SxBreadcrumb Items="_items" … />` tag. It refers to `_items`, but nothing in the snippet defines it, so copied code does not compile on its own. The overflow scenario already includes its item list. The live snippet should too, and that list should match what the preview renders.

UpdateSnippets builds `_currentCode` from the inspector fields only. The separator flag and the Id, Class, Style and Title strings become optional attributes on one tag line. That tag always says `Items="_items"`, but the code text never says what `_items` holds. Anyone copying the snippet gets a reference to an undefined field. The `_overflowCode` scenario already solves this by putting an `@code` block with `_manyItems` ahead of its tag. The live snippet, like the default and size scenarios, leaves it out.

I could paste a literal `@code` block into a raw string the way `_overflowCode` does. But the comment on `_overflowCode` already warns that a hand-copied list has to be kept in step by hand. So I prefer to generate the block from `_items` itself. Each item becomes `new() { Text = "…" }`. `Href` is appended only when it is non-empty, and `IsDisabled = true` only when it is set. That mirrors how the field's initializer is written. Items are joined with a comma and newline, so the last one gets no trailing comma. Indentation follows `_overflowCode`. The block goes in front of the existing tag line, and the attribute logic stays as it is.

With the defaults (separator off, all strings empty), `_currentCode` is today just `<SxBreadcrumb Items="_items" />`. Afterwards it starts with `@code {`, then `private List<BreadcrumbItem> _items = new()`. Next come four items, from `new() { Text = "首页", Href = "/" }` to `new() { Text = "面包屑", IsDisabled = true }`, then the closing `};` and `}`, and last that same tag line. With the separator on and Id "nav", the tag line is still `<SxBreadcrumb Items="_items" Separator="@<span>/</span>" Id="nav" />`, now preceded by the block.

I compare `IsDisabled` with `== true` so the code compiles whether the property is `bool` or `bool?`. Text values go in verbatim, the same as the attribute values. That is harmless because none of the current items contain quotes. Two comments need fixing: the example result in UpdateSnippets, and the doc on `_items`, which should say the list now feeds the snippet. A test should check that the default snippet contains each item's Text. It should also check that the disabled item gets no Href and the item without an Href gets none.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Items for the live preview and the default and separator scenarios. The third item has no
-    /// Href and the last is marked IsDisabled, so the sample shows both cases.
+    /// Href and the last is marked IsDisabled, so the sample shows both cases. UpdateSnippets also
+    /// writes this list into the @code block of the generated snippet, so changes here show up in
+    /// the shown code as well.
     /// </summary>
     private List<BreadcrumbItem> _items = new()
     {
@@ -321,9 +323,21 @@
         string styleAttr = string.IsNullOrEmpty(_style) ? "" : $" Style=\"{_style}\"";
         string titleAttr = string.IsNullOrEmpty(_title) ? "" : $" Title=\"{_title}\"";
 
+        // The @code block is generated from _items so the snippet defines what it references.
+        // Href and IsDisabled are written only when set, matching the field's initializer.
+        var itemLines = _items.Select(item =>
+        {
+            var parts = new List<string> { $"Text = \"{item.Text}\"" };
+            if (!string.IsNullOrEmpty(item.Href)) parts.Add($"Href = \"{item.Href}\"");
+            if (item.IsDisabled == true) parts.Add("IsDisabled = true");
+            return $"        new() {{ {string.Join(", ", parts)} }}";
+        });
+        var itemsBlock = "@code {\n    private List<BreadcrumbItem> _items = new()\n    {\n"
+            + string.Join(",\n", itemLines) + "\n    };\n}\n";
+
         // Attributes always appear in the fixed order separator, id, class, style, title. With the
-        // separator on, _id "nav" and the rest empty, the result is <SxBreadcrumb Items="_items"
-        // Separator="@<span>/</span>" Id="nav" />.
-        _currentCode = $"<SxBreadcrumb Items=\"_items\"{sepAttr}{idAttr}{classAttr}{styleAttr}{titleAttr} />";
+        // separator on, _id "nav" and the rest empty, the tag line is <SxBreadcrumb Items="_items"
+        // Separator="@<span>/</span>" Id="nav" />, preceded by the @code block.
+        _currentCode = itemsBlock + $"<SxBreadcrumb Items=\"_items\"{sepAttr}{idAttr}{classAttr}{styleAttr}{titleAttr} />";
     }
 }
